The menu tests stop at the first screen after each action. Nothing checks that these changes are still there after the app restarts with a kept session:

- a notification marked read by opening it
- a notification deleted by a swipe

The theme test shows that a second user on the same phone gets the default theme. It never shows that the first user gets their dark theme back when they log in again.

Back navigation is barely checked. Nothing confirms that it leads back to the announcement list, the notification list or the dashboard, or that an opened notification shows its own text. These gaps let state that is never stored, or navigation that breaks, go unnoticed.

The tests in this class open the side menu through `Menu`, which taps the burger button and then the entry. They tap list rows through `TapOf`, and read the merged theme dictionary through `Theme`. Each test checks the state right after one action. J18 opens "Νέα απουσία" and sees it vanish from the dashboard. It swipes "Νέος βαθμός" away and sees it missing after reopening the list. But all of this happens inside one phone session. If the read mark or the deletion lived only in memory held by the app, and was never written to the server or to local storage, J18 would still pass. A user who reopens the app would then see the notification unread, or see a deleted one come back.

J17 has a similar gap. It shows that the teacher's dark theme returns after a restart. It also shows that the student logging in afterwards gets BaseTheme. That is only half of "per user".

Consider an implementation that keeps one theme value per phone and resets it to the default at logout. Under the present lines:
- the teacher picks dark, and `Theme()` returns "DarkTheme";
- the restart returns "DarkTheme" again;
- logout resets the value, so the student gets "BaseTheme".

Every assertion passes, yet the teacher's choice is gone. The missing step is to log out the student, log the teacher back in, and expect "DarkTheme". With a true per-user store the result is "DarkTheme". With the reset-at-logout store it is "BaseTheme", and the new check fails as it should.

Restarting with a kept session already appears in J17, as `Phone.Start(keepSession: true)` followed by an assertion that the page is `DashboardView`. The new notification test needs exactly that pair as well. So I want a small `Restart` helper that starts the phone again with the kept session, checks that it lands on the dashboard, and returns the phone.

J17 then uses it in place of its two lines. Its comment, "A restart with the kept session lands on the dashboard…", stays true, because the helper makes that same assertion.

I prefer a helper to a second copy of the pair. The landing check is the part that shows no new login was needed. If it is written out at each restart, one copy will eventually drop it.

For the notifications I write a separate test rather than stretching J18. J18 already mixes order, read state and deletion, and its last check depends on reopening the list within the session. The new test:
1. Logs the student in with `keepSession: true`, because the later restart must not need a fresh login.
2. Opens "Νέα απουσία" with `TapOf(phone, "Νέα απουσία", "")` and goes back.
3. Swipes "Νέος βαθμός" with `TapOf(phone, "Νέος βαθμός", "swipe:")`.
4. Restarts through the helper.
5. Opens the list and checks that "Οδηγίες μαθήματος" still comes before "Νέα απουσία" and that "Νέος βαθμός" is absent.
6. Goes to the dashboard and checks that "Οδηγίες μαθήματος" is present while neither of the other two is.

Under the present code none of this is asserted. With the new test, an in-memory-only read mark shows "Νέα απουσία" on the dashboard after the restart and fails.

In the new test, step 3 relies on Back from the notification detail returning to the notifications list, since `TapOf` works on whatever screen `Show` renders. J18 today goes back and immediately taps "DashboardButtonClicked", so it never confirms where Back lands. I add `Assert.IsType<NotificationsView>(phone.Page)` after that Back in J18. That is where the assumption is stated, and the new test leans on it.

J18 also asserts only the page type of the detail view, not its content. `TapOf` returns the screen text from `phone.Screen.Command`, so I keep that value in `screen`. I then assert that it contains "Νέα απουσία". This catches a detail page that opens for the wrong row, which matters because the row is found by position: the first item after the row holding the text.

J14 opens "Εκδρομή" and checks its body, but never returns. After `phone.Screen.Back()` I assert that the page is `NewsAndAnnouncementsView` again, so the detail is pushed on top of the list and not put in its place. I do not recheck the order there. That would need the rendered screen after Back, and the existing helpers only give screen text from a tap or a command.

J15 ends right after the URL list is compared. Opening a `tel:`, `mailto:` or `https:` URL hands the request to the device. The app should stay on the contact page, so I assert `ContactView` after the three taps. Then one Back should return to `DashboardView`, the same starting point that the earlier Back calls in this test rely on before each `Menu` call.

I add no check on what the terms or privacy pages are as types. Their view classes are not named anywhere in this test. Guessing them would be worse than the text checks already there.

In J17, the teacher's second login uses `LogIn(Teacher, "Teacher#1", keepSession: true)`, the same way the student logs in there. So the phone state, including any stored per-user theme, is the state the student just left. A fresh phone would not test per-user storage at all.

`Theme()` still uses `Single()`. So the extra login also checks that logging back in replaces the merged dictionary rather than adding a second one.

The header comment describes the helpers, so it gains a sentence on `Restart` and on the restart checks. No existing assertion is removed or loosened. J17's two restart lines become one helper call that makes the same assertion.

The tests now pin down three things:
- read and deleted notifications survive a restart;
- each user's theme survives another user's session on the same phone;
- Back leads to the list or dashboard the app is built around.

@@ -2,7 +2,8 @@
  * Tests the side menu and the pages it opens: announcements, the terms, privacy and contact pages,
  * the theme, and notifications. Menu opens the menu with the burger button and then taps an entry.
  * TapOf taps the item following a given row. Theme reads which theme dictionary is merged into the
- * application's resources.
+ * application's resources. Restart starts the phone again with the kept session, as reopening the
+ * app would, so that the tests can check that a choice or a change was stored and not only shown.
  */
 using RenriRen.Host;
 using RenriRen.Shared.Area.Dashboard.View;
@@ -50,6 +51,17 @@
     /// </summary>
     static string Theme() => Application.Current!.Resources.MergedDictionaries.Single().GetType().Name;
 
+    /// <summary>
+    /// Starts the phone again with the kept session and checks that it lands on the dashboard
+    /// without a new login. The earlier phone must have been started with keepSession.
+    /// </summary>
+    static Phone Restart()
+    {
+        var phone = Phone.Start(keepSession: true);
+        Assert.IsType<DashboardView>(phone.Page);
+        return phone;
+    }
+
     [Fact]
     public async Task J14_AnnouncementsAreListedNewestFirstAndOneOpensWithItsText()
     {
@@ -64,6 +76,10 @@
         screen = phone.Tap("Εκδρομή");
         Assert.IsType<AnnouncementDetailView>(phone.Page);
         Assert.Contains("Η ημερήσια εκδρομή θα γίνει την επόμενη εβδομάδα.", screen);
+
+        // The detail is opened on top of the list, so Back returns to it.
+        phone.Screen.Back();
+        Assert.IsType<NewsAndAnnouncementsView>(phone.Page);
     }
 
     [Fact]
@@ -91,6 +107,12 @@
         // The URLs must appear in the same order as the taps.
         Assert.Equal(new[] { "tel:+30 210 5550000", "mailto:info@lykeio-pelsanias.example.gr", "https://lykeio-pelsanias.example.gr/" },
             DeviceServices.OpenedUrls);
+        // Opening a URL hands it to the device; the app stays on the contact page.
+        Assert.IsType<ContactView>(phone.Page);
+
+        // Back from the contact page returns to the dashboard, where the menu was opened.
+        phone.Screen.Back();
+        Assert.IsType<DashboardView>(phone.Page);
     }
 
     [Fact]
@@ -107,8 +129,7 @@
 
         // A restart with the kept session lands on the dashboard and applies the saved dark theme
         // again.
-        phone = Phone.Start(keepSession: true);
-        Assert.IsType<DashboardView>(phone.Page);
+        phone = Restart();
         Assert.Equal("DarkTheme", Theme());
 
         // Another user of the same phone keeps the light theme.
@@ -117,6 +138,12 @@
         // user.
         phone = LogIn(Student, "Student#1", keepSession: true);
         Assert.Equal("BaseTheme", Theme());
+
+        // The teacher's choice outlives the student's session on the same phone: logging back in
+        // applies the dark theme again instead of the default.
+        Menu(phone, "LogOut");
+        phone = LogIn(Teacher, "Teacher#1", keepSession: true);
+        Assert.Equal("DarkTheme", Theme());
     }
 
     [Fact]
@@ -131,9 +158,13 @@
         Phone.AssertInOrder(screen, "Οδηγίες μαθήματος", "Νέα απουσία", "Νέος βαθμός");
 
         // "" matches the next item after the notification row, which opens it.
-        TapOf(phone, "Νέα απουσία", "");
+        screen = TapOf(phone, "Νέα απουσία", "");
         Assert.IsType<NotificationDetailedView>(phone.Page);
-        phone.Screen.Back();
+        // The detail page shows the notification whose row was tapped.
+        Assert.Contains("Νέα απουσία", screen);
+        phone.Screen.Back();
+        // Back returns to the list rather than to the dashboard.
+        Assert.IsType<NotificationsView>(phone.Page);
         screen = phone.Tap("DashboardButtonClicked");
         Assert.Contains("Οδηγίες μαθήματος", screen);
         // Once read, the notification no longer shows on the dashboard.
@@ -148,4 +179,35 @@
         Phone.AssertInOrder(screen, "Οδηγίες μαθήματος", "Νέα απουσία");
         Assert.DoesNotContain("Νέος βαθμός", screen);
     }
+
+    [Fact]
+    public async Task J18_AReadAndADeletedNotificationStayThatWayAfterARestart()
+    {
+        await using var server = await TestServer.StartAsync();
+        // The session is kept so that the restart below needs no new login.
+        var phone = LogIn(Student, "Student#1", keepSession: true);
+
+        phone.Tap("NotificationViewClicked");
+        // Opens "Νέα απουσία", which marks it read.
+        TapOf(phone, "Νέα απουσία", "");
+        Assert.IsType<NotificationDetailedView>(phone.Page);
+        phone.Screen.Back();
+        // Deletes "Νέος βαθμός" with its swipe action.
+        TapOf(phone, "Νέος βαθμός", "swipe:");
+
+        // The read mark and the deletion must have been stored, not only held by the open pages.
+        phone = Restart();
+        var screen = phone.Tap("NotificationViewClicked");
+        Assert.IsType<NotificationsView>(phone.Page);
+        // The remaining notifications keep the newest-first order.
+        Phone.AssertInOrder(screen, "Οδηγίες μαθήματος", "Νέα απουσία");
+        Assert.DoesNotContain("Νέος βαθμός", screen);
+
+        screen = phone.Tap("DashboardButtonClicked");
+        Assert.Contains("Οδηγίες μαθήματος", screen);
+        // Still read after the restart, so still not on the dashboard.
+        Assert.DoesNotContain("Νέα απουσία", screen);
+        // Still deleted after the restart.
+        Assert.DoesNotContain("Νέος βαθμός", screen);
+    }
 }
